The playback window tests only check recentring when the new time is past the window's end, and even then they check just the new start. A time before the window's start, and where the end lands after recentring, are both unchecked. Both should be pinned down.

OnPlaybackCurrentTimeChanged moves the playback window when the new time lies outside it. The tests cover the default window with a new time of 10:00, which recentres to 08:00 to 12:00. They cover an explicit 08:00 to 12:00 window whose ends count as inside. They also cover one tick past 12:00. That last case asserts only PlaybackStartTime, which becomes 10:00 plus one tick. Nothing checks the end it moves to. Nothing drives a time that falls before the start. A bug that recentred only on the late side, or forgot the end, would pass.

I want two changes. First, I add a PlaybackEndTime assertion to the past-the-end case and extend its comment to match. Second, I add a separate fact for the early side. It uses a camera with the 08:00 to 12:00 window and a new time one tick before 08:00. A separate fact is cleaner than piling more calls onto PlaybackWindowKeepsItsEndsInside. That test has already moved its window, so the early-side expectation would depend on the earlier step. A fresh camera keeps the expected values obvious.

The window here is four hours wide. So whether the code recentres by a fixed two hours or by half the current width, the result is the same: two hours either side of the new time. The existing default-window test already fixes that two-hour spread. For the early case, a new time of 07:59:59.9999999 gives a start of 05:59:59.9999999 and an end of 09:59:59.9999999. Today no test asserts either value.

For the late case, a new time of 12:00 plus one tick already gives a start of 10:00 plus one tick. With the new assertion, the end must also be 14:00 plus one tick. No existing check is loosened or removed. The only comment that needs mending is the one describing the late case, which would otherwise mention only the start.

@@ -204,6 +204,21 @@
         }
 
         [Fact]
+        public void PlaybackTimeBeforeTheWindowRecentresIt()
+        {
+            var start = new DateTime(2026, 12, 13, 8, 0, 0);
+            var camera = new ISCameraBase { PlaybackStartTime = start, PlaybackEndTime = start.AddHours(4) };
+            var earlier = start.AddTicks(-1);
+
+            // One tick before 08:00 falls outside the 08:00 to 12:00 window, so the window
+            // recentres on that time, two hours either side, and both ends move earlier.
+            camera.OnPlaybackCurrentTimeChanged(camera, new TimeChangeEventArgs { NewTime = earlier });
+
+            Assert.Equal(earlier.AddHours(-2), camera.PlaybackStartTime);
+            Assert.Equal(earlier.AddHours(2), camera.PlaybackEndTime);
+        }
+
+        [Fact]
         public void PlaybackWindowKeepsItsEndsInside()
         {
             var start = new DateTime(2026, 12, 13, 8, 0, 0);
@@ -217,10 +232,11 @@
             Assert.Equal(start, camera.PlaybackStartTime);
             Assert.Equal(end, camera.PlaybackEndTime);
 
-            // One tick past 12:00 falls outside, so the window recentres and its start becomes
-            // 10:00 plus one tick.
+            // One tick past 12:00 falls outside, so the window recentres. Its start becomes
+            // 10:00 plus one tick and its end 14:00 plus one tick.
             camera.OnPlaybackCurrentTimeChanged(camera, new TimeChangeEventArgs { NewTime = end.AddTicks(1) });
             Assert.Equal(end.AddTicks(1).AddHours(-2), camera.PlaybackStartTime);
+            Assert.Equal(end.AddTicks(1).AddHours(2), camera.PlaybackEndTime);
         }
 
         [Fact]
